Highlighting of the selected path is all or nothing: a group takes its selected or child-selected CSS class only by the menu-wide setting. Let a group's element carry a HighlightSelectedPath attribute, true or false, that overrides the setting for that group's class, so one group can differ.

ActivePropertyValue picks the group's class, and its first test is this.Menu.HighlightSelectedPath. When that is false the method returns defaultValue before it looks at groupIsSelected or the candidate classes. The switch belongs to the menu, so every group gets the same answer. An author who wants a plain top bar with highlighted submenus, or the reverse, can only approximate it by leaving out class names, and cannot turn highlighting on for one group at all.

I want the group's own XML element to decide when it says something, and the menu to decide otherwise. Using the same name, HighlightSelectedPath, makes the relation obvious. A small private method resolves the setting, and ActivePropertyValue asks it instead of the menu. Putting the attribute check in AssignPropertyValues instead would mix configuration into the selection flags, and it could not switch a group on while the menu is off. The order of selected, child-selected and default classes is untouched.

Take a selected group with the selected class "sel" and the default class "grp". With the menu setting on and the attribute "false", the present code yields "sel"; the new code yields "grp". With the menu setting off and the attribute "True", it yields "grp" today and "sel" afterwards. I accept any letter case because "True" is a natural spelling in .NET markup. A value such as "no", or an empty one, is not an error: it falls back to the menu's setting, as does a missing attribute.

Markup that already has this attribute on a group would start to take effect, which is probably rare but worth knowing. The override covers only the class chosen here; it is not inherited by nested groups, and items probably resolve their own classes separately. Tests should pin down both override directions, the fallback for a missing and an unrecognised value, and a group switched on with no selected classes, which still gets its default class. GroupNode must be set by the base constructor, since the class is resolved during construction; that is probably so, but I should check it.

@@ -112,6 +112,28 @@
 		}
 
 		/// <summary>
+		/// A HighlightSelectedPath attribute on the group's element overrides the menu's setting
+		/// for this group's own class. "true" and "false" are accepted in any letter case. Without
+		/// the attribute, or with any other value, the menu's setting applies.
+		/// </summary>
+		private bool HighlightsSelectedPath()
+		{
+			XmlAttribute attribute = GroupNode.Attributes["HighlightSelectedPath"];
+
+			if (attribute != null) {
+				switch (attribute.Value.ToLower())
+				{
+				case "true":
+					return true;
+				case "false":
+					return false;
+				}
+			}
+
+			return this.Menu.HighlightSelectedPath;
+		}
+
+		/// <summary>
 		/// Priority runs selected, then child-selected, then default, and each value is taken only
 		/// if it is not null. Example: a selected group with no SelectedCssClass but with a
 		/// ChildSelectedCssClass gets the child-selected class, because being selected also sets
@@ -119,7 +141,7 @@
 		/// </summary>
 		private string ActivePropertyValue(string selectedValue, string childSelectedValue, string defaultValue)
 		{
-			if (!this.Menu.HighlightSelectedPath)
+			if (!this.HighlightsSelectedPath())
 				return defaultValue;
 
 			if (this.groupIsSelected && (selectedValue != null))
